The high-band detector gain test logs one raw voltage per gain setting but never says how much gain each setting gives. Whoever reads the log has to work that out by hand. Once a full pass completes, the log should show each setting's gain relative to x1, without affecting pass or fail.

Each condition writes its gain code, waits, stores the detector voltage in `mBoardTempData[i]` and logs it as a raw Abus value in volts. At the end of the pass the code only turns an abort into ERROR, writes a blank line and calls `Dut.CheckInstErrors()`. The conditions are named by gain, yet nothing sets the voltages against each other. If the readings are 0.1, 0.2, 0.4 and 0.8 V for x1/2, x1, x2 and x8, the log shows four plausible voltages, and the reader has to notice that the last is only four times the x1 reading.

The voltages already sit in an array indexed by condition, so I can form the ratios once the settings have been read. Doing it beside the raw reading would not work for x1/2, which comes before x1. I divide the stored raw voltages and leave `readData` alone, because the limit comparison probably adjusts that value. I print no expected ratio computed from the gain codes, since the codes need not scale like the labels; the condition name on each line already says what to expect. With the readings above, the new lines show 0.500, 1.000, 2.000 and 4.000. An x8 reading of 1.6 V would show 8.000.

A pass that is restarted or aborted may lack some readings or hold old ones, so the summary appears only when `loopFlag` is clear and no abort is requested. A retest overwrites its own array entry, so the last reading counts. An x1 reading of exactly zero would give infinities or NaN, so a single line says the ratios are not available. Any detector offset stays in the ratios, which makes them a reading aid and no new limit; `retVal` and the recorded results are not touched.

The x1 reference is the second entry of `allParams`, so a comment records that dependence on order. A test should pin down the four ratios for known voltages, the zero x1 case, and that a restarted or aborted pass prints no summary.

@@ -155,7 +155,8 @@
               // write and a short pause.
               Dut.LatchWrite("HBD: DET_ALC_GAIN", allParams[i].gainSetting);
               M.sleep(10);
-              // The voltage read here is logged to four decimal places below.
+              // The voltage read here is logged to four decimal places below. The last reading of
+              // each condition also feeds the relative gains logged at the end of the pass.
               mBoardTempData[i] = SelfTestUtils.ReadDetectorVoltage(SelfTestUtils.DetectorBand.High);
 
               writeString = string.Format("  ** Raw Abus Data: {0} Volts",
@@ -176,6 +177,26 @@
 
             AddTestResult(index, readData, allParams[i].testConditionName);
             base.IncrementProgress();
+          }
+        }
+
+        // Informational only: gain of each setting relative to x1, the second entry of allParams.
+        // A restarted or aborted pass may lack readings, so it gets no summary.
+        if (!loopFlag && !base.AbortRequested)
+        {
+          double unityVolts = mBoardTempData[1];
+          if (unityVolts == 0)
+            L.WriteTextBasedOnVerbosity(T.NORMAL, "Gain relative to x1: not available, x1 reads 0 Volts");
+          else
+          {
+            L.WriteTextBasedOnVerbosity(T.NORMAL, "Gain relative to x1:");
+            for (int i = 0; i < allParams.Length; i++)
+            {
+              writeString = string.Format("  {0}: {1:0.000}",
+                                          allParams[i].testConditionName,
+                                          mBoardTempData[i] / unityVolts);
+              L.WriteTextBasedOnVerbosity(T.NORMAL, writeString);
+            }
           }
         }
 
